The compact pump's purge and system leak test carry on after the module refuses a command. A purge whose flow command fails still waits out the full purge time. A leak test whose pressure command fails still goes on to its timed waits and can return a leak rate measured under the wrong conditions. It can also return a meaningless number when no flow was recorded, and it never reports a failed stop. Both operations should end early with the module's error, always try to stop the pump, and always end signal recording. Successful and cancelled runs must behave as they do today.

Both operations here are sequences in which each step relies on the one before it, yet apart from the channel selection the code treats every command as if it had worked. I want a refused command to end the sequence, because everything after it is either wasted time or a wrong measurement.

In PurgePump the channel selection is checked, so a failed SetChannel skips the rest. The flow command that follows is not treated the same way. Its reply goes into result through AddReply, so the failure is probably known at that point, but nothing looks at result before the loop starts. The loop then sleeps in one-second steps for the whole purge time.

Take a purge of ten minutes where the module refuses the flow. Today the loop runs 600 iterations of one second with no solvent moving, and only then does the caller get its failed reply. With the new check, result is tested straight after the flow command, the loop is skipped, and the error comes back as soon as FLOW 0 has been sent. With an accepted flow, the same 600 iterations run as before.

I keep sending FLOW 0 even when the flow command fails. That is what happens today, and it is the safe choice: a failed reply does not prove that the pump is standing still. The setting may have arrived with only the answer lost, or an earlier flow may still be running. Putting the stop in a finally block also covers an exception while sending the flow command or while sleeping, which at present leaves the method without ever reaching the stop.

Cancellation needs care, since it shares that loop. A cancelled token breaks out after the current one-second sleep, the flow is stopped, and no error is added. I leave that alone, because callers may well treat a cancelled purge as a normal ending. The documentation now says so, which should keep someone from mistaking it for an oversight later.

SystemLeak has the costlier form of the same problem. Both KPRS:STRT commands are sent and their replies are dropped on the spot, so not even the final result knows about a refusal. With a maxPressure of 600, the first stage asks for 580 at a speed of 0.2, and the code then waits for 580 with a limit of 180. If the module refuses the command, that wait still starts, although nothing is building pressure.

The second stage is worse, because a refusal there can look like success. Suppose the first stage works and the pump sits at 580, but the climb to 600 is refused. The code waits for 598 with a limit of 240 and, unless the wait itself raises an error, moves on to the constant pressure step and the average. The caller would get a leak rate for a pressure it did not ask for. With the new check the method returns the module's message at the refusal and never reaches the average.

I considered relying on the pressure waits to catch this. Whether they throw or merely return after their limit still has to be checked, and either way they would report a timeout rather than the cause. The reply to the command is the earliest and most exact evidence, so that is where I test. How the waits handle a pump that accepts the command but never gets to pressure is a separate question, and I leave it as it is.

The two start commands differ only in their values, so one private method that formats and sends the command and hands back its reply keeps both checks short. The third argument is 99999 in the first stage and 9999 in the second. I pass each through unchanged, along with the invariant culture and the three-decimal format, so the module receives the same text: for a maxPressure of 600 the first command is still KPRS:STRT 580.000,0.200,99999.

The average has a gap of its own. The sum starts at zero and is divided by data.Length as doubles, so an empty array gives zero divided by zero, which is not a number and raises no exception. That value is multiplied by 1000 and set as the result, so the caller receives a supposedly good reply carrying NaN. An empty array now produces an error instead. Two points of 0.0012 each still average to 0.0012 and still give 1.2.

The cleanup also needs attention. KPRS:STOP is sent without looking at the reply, so a pump that refuses to stop after a leak test can stay under pressure while the caller sees a clean result. I add that failure to the result, even when a leak rate has already been set, because an operator has to know that the pump may not have been released. If both a start and the stop fail, both errors are added, with the start failure first.

There is an ordering trap in that same block. If sending the stop throws, the two Recording flags are never cleared and both signals probably go on recording. Clearing the flags first would fix that, but it would end recording before the stop goes out, which changes the present order for no other gain. I catch the exception around the stop and turn it into an error, so the flags are always cleared afterwards. The visible difference is that such an exception now arrives as a failed reply instead of escaping the method.

The public signatures do not change, and ICL_Pump_G4280 and ICL_Pump_G4281, which derive from this class, need no adjustment to compile. The early exits are plain returns inside the try block, so the finally block still runs and any stop error lands in the same reply object that the caller receives. I copy error messages across with AddError instead of merging replies, as I only know AddReply from use on the plain reply that the purge works with.

Tests should use a fake device that can refuse or throw on a chosen command. For the purge, they should pin down that a refused flow returns without the waiting time, that FLOW 0 is sent in every case once the channel is set, and that a cancelled purge still succeeds. For the leak test, they should cover a refusal of each start command, an empty flow recording, and a stop that is refused or throws. Each of these must end in an error, with the stop attempted and both Recording flags false, and one good run should confirm that the commands and the value are unchanged.

@@ -89,6 +89,10 @@
 		/// <param name="flow">The flow to use</param>
 		/// <param name="purgeTime">The purge time</param>
 		/// <param name="token">The cancellation token</param>
+		/// <returns>
+		/// The collected replies of the module. A rejected flow command ends the purge at once,
+		/// a cancelled purge is not reported as an error.
+		/// </returns>
 		/// <remarks>
 		/// api:Availability=AddedIn630
 		/// </remarks>
@@ -97,29 +101,75 @@
 			var result = SetChannel(channel);
 			if (result)
 			{
-				result.AddReply(SendCommand($"FLOW {SendCommandPrepare(flow)}"));
-
-				// Sleeps in one-second steps so cancellation is seen within about a second; a
-				// fractional purge time rounds up to the next whole second.
-				for (int t = 0; t < purgeTime.TotalSeconds; t++)
-				{
-					System.Threading.Thread.Sleep(1000);
-					// On cancellation the loop ends early and the FLOW 0 below still stops the
-					// flow.
-					if (token.IsCancellationRequested)
-						break;
-				}
-
-				result.AddReply(SendCommand("FLOW 0"));
+				try
+				{
+					result.AddReply(SendCommand($"FLOW {SendCommandPrepare(flow)}"));
+
+					// Without flow nothing is purged, so a rejected command skips the waiting time.
+					if (result)
+					{
+						// Sleeps in one-second steps so cancellation is seen within about a second; a
+						// fractional purge time rounds up to the next whole second.
+						for (int t = 0; t < purgeTime.TotalSeconds; t++)
+						{
+							System.Threading.Thread.Sleep(1000);
+							// On cancellation the loop ends early and the FLOW 0 below still stops the
+							// flow.
+							if (token.IsCancellationRequested)
+								break;
+						}
+					}
+				}
+				finally
+				{
+					// Sent after a rejected flow command or an exception as well, because neither
+					// proves that the pump is standing still.
+					result.AddReply(SendCommand("FLOW 0"));
+				}
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Starts the pressure mode of the pump
+		/// </summary>
+		/// <param name="pressure">The pressure to reach</param>
+		/// <param name="speed">The speed to use</param>
+		/// <param name="thirdArgument">The third argument of the command, sent as it is</param>
+		/// <returns>The reply of the module; the pressure must not be waited for if it failed</returns>
+		private ICL_Reply StartPressureMode(double pressure, double speed, int thirdArgument)
+		{
+			var reply = new ICL_Reply();
+			reply.AddReply(SendCommand(string.Format(CultureInfo.InvariantCulture, "KPRS:STRT {0:0.000},{1:0.000},{2}", pressure, speed, thirdArgument)));
+			return reply;
+		}
+
+		/// <summary>
+		/// Stops the pressure mode of the pump. Never throws, so that it can be used for cleaning up
+		/// </summary>
+		/// <returns>The reply of the module, or an error if the command could not be sent</returns>
+		private ICL_Reply StopPressureMode()
+		{
+			var reply = new ICL_Reply();
+			try
+			{
+				reply.AddReply(SendCommand("KPRS:STOP"));
+			}
+			catch (Exception ex)
+			{
+				reply.AddError(ex.Message);
+			}
+			return reply;
+		}
+
+		/// <summary>
 		/// API for Online short leak query in compact pump
 		/// </summary>
 		/// <param name="maxPressure">The maximum pressure</param>
-		/// <returns>ICL_ReplyLoad</returns>
+		/// <returns>
+		/// The averaged flow multiplied by 1000, or an error if the module rejects a pressure
+		/// command, if no flow was recorded or if the pressure mode could not be stopped
+		/// </returns>
 		/// <remarks>
 		/// api:Availability=AddedIn641
 		/// </remarks>
@@ -145,7 +195,12 @@
 				double purgePressure = maxPressure - (maxPressure * 20 / 600);
 				double SpeedInMLperMin = (maxPressure * 0.2) / 600;
 
-				SendCommand(string.Format(CultureInfo.InvariantCulture, "KPRS:STRT {0:0.000},{1:0.000},{2}", purgePressure, SpeedInMLperMin, 99999));
+				ICL_Reply started = StartPressureMode(purgePressure, SpeedInMLperMin, 99999);
+				if (!started)
+				{
+					result.AddError(started.ErrorMessage);
+					return result;
+				}
 				waitFor.WaitForPressure(purgePressure, 180);
 
 				//step 2: start high pressure mode to maximum pressure and wait
@@ -153,7 +208,13 @@
 
 				// The second stage climbs slowly at a fixed 0.006 to the full maxPressure, and the
 				// wait accepts 2 bar below it so small overshoot or noise still counts as reached.
-				SendCommand(string.Format(CultureInfo.InvariantCulture, "KPRS:STRT {0:0.000},{1:0.000},{2}", maxPressure, Speed, 9999));
+				started = StartPressureMode(maxPressure, Speed, 9999);
+				if (!started)
+				{
+					// The pump would stay at the first stage, so any leak rate would be misleading.
+					result.AddError(started.ErrorMessage);
+					return result;
+				}
 				waitFor.WaitForPressure(maxPressure - 2, 240);
 
 				//step 3: wait for constant pressure
@@ -165,6 +226,13 @@
 
 				double avr = 0;
 				Array.ForEach(data, i => avr += i);
+				// Dividing by zero points gives NaN instead of an exception, which must not be
+				// returned as a leak rate.
+				if (data.Length == 0)
+				{
+					result.AddError("System leak test failed: no flow data was recorded!");
+					return result;
+				}
 				avr = avr / data.Length;
 
 				// The averaged flow is multiplied by 1000, so 0.0012 becomes 1.2 for the caller.
@@ -178,7 +246,11 @@
 			{
 				// Runs on success, error and exception alike, so the pressure run is always
 				// stopped and both recordings end.
-				SendCommand("KPRS:STOP");
+				ICL_Reply stopped = StopPressureMode();
+				// The pump may still be under pressure, so the caller has to know about it even if
+				// the leak rate itself is fine.
+				if (!stopped)
+					result.AddError(stopped.ErrorMessage);
 				sigP.Recording = false;
 				sigF.Recording = false;
 			}
